The watch window gives no way to move a list of expressions around. Its copy commands only put values on the clipboard, and expressions arrive one at a time, so rebuilding a set in another preset means retyping every row. I want to copy the top-level expressions as plain text, one per line, either the selected ones or all of them, and to paste such text back as new watch rows. Both should work from the context menu and with Ctrl+C and Ctrl+V on the tree. Typing in a text box must stay unaffected, and read-only windows must not accept a paste.

The copy submenu today is about values. The entry for the whole tree builds one string by calling AppendToStringBuilder on every root, which suits a bug report or a comparison. It is no use for recreating the watches, because what a user wants to carry from one preset to another is the expression text and not what it evaluated to. Nothing in the menu code offers that text on its own.

The other direction is missing as well. AddItem takes one WatchExpressionRequest and fills one placeholder row with it. That fits a request carrying a single expression, but text on the clipboard has no route into the tree. The key handler confirms the gap: it returns at once for any key other than Delete, so Ctrl+C and Ctrl+V on a row do nothing there.

The format should be the simplest one that survives a text editor: one expression per line and nothing else. A structured format could carry favorites or column flags, but then a user could not write a list by hand or keep one in a note beside the project. Plain lines also mean that pasting does not care where the text came from.

For the copy side I take root rows only. A child row's name is probably just a member or an index that makes sense below its parent, so pasting it at the top level would give a watch that does not resolve. The placeholder is skipped because it holds no expression yet, and a root with a blank name is skipped for the same reason. I read the text from Name, which the expand items already show to the user; that it equals the typed expression for every kind of root is probable, and I should check it for macro rows.

Order matters when somebody copies a selection. I do not want to depend on the order in which GetAllSelectedItems hands rows back, since that could be the order of clicking. So I walk Tree.Nodes and keep the roots found in the selection, which gives tree order in both the selected and the full case. A null selection yields an empty list. The full copy ignores filters, in the same way that the existing command for all values walks every root.

Take a tree with the roots motor.speed and buffer[0] followed by the placeholder. At present the handler for Ctrl+C leaves at its first test and the clipboard keeps whatever it had. With the new code and both roots selected, the clipboard receives motor.speed, a line break, then buffer[0]. With only a child of motor selected, the list is empty, the clipboard is left alone, and the key event is not marked as handled.

On the paste side, splitting on both the carriage return and the line feed covers either line-ending convention without a special case. A Windows line break then produces an empty piece between the two characters, and dropping blank pieces removes it along with real blank lines. For example, a clipboard holding two spaces, motor.speed, a Windows line break, an empty line and buffer[0] becomes exactly two expressions, with the leading spaces trimmed. Under the present code the same Ctrl+V adds nothing.

Each pasted line should go through the same steps as a requested one: the held-back reload, the placeholder lookup, and the second EnsurePlaceholder that provides a row for whatever comes next. Copying that body into the paste code would leave two versions to keep in step, so I move it into AddExpression, which takes the two strings, and let AddItem hand its two values over. AddItem is public and something outside probably calls it, so its signature stays, and so do its effects and its exception text. A pasted line has no separate preprocessed form, so it passes null there, which matches what the name PreprocessedExpressionIfDifferent suggests; that null is accepted still has to be checked.

I considered wrapping the whole batch in the DeferUpdates scope that the expand commands use. The catch is that every addition looks for the last placeholder in Tree.Nodes, and that row is only sure to be there because the same addition calls EnsurePlaceholder just before the lookup. If deferring also held back changes to the node list, the second line would not find its row. Adding the lines one after another is the safer choice for lists of the length people paste.

A fixed source is read-only, and DeleteNodes already ignores requests there. Paste follows the same rule and returns before it looks at the clipboard. Without that check the lookup would probably end in the "Watch collection is not editable" exception, which is a poor answer to a keystroke. The menu leaves the paste entry out for such a window, while copying remains available, since taking expressions out of a read-only list is a sensible thing to do.

In the menu, both copy entries belong in the existing Copy/Export submenu. The one for the selection appears only when a root row is selected, so it never sits there doing nothing. Paste does not fit under that heading, so it becomes an item of its own right after the submenu, inserted with the same i++ step so that it lands ahead of the separator. The comment on RebuildContextMenu speaks of two submenus and gives a resulting order, and both statements have to be brought up to date.

The keyboard needs care because the tree contains text boxes. The existing test lets Delete through to a TextBox, and I need the same for the new shortcuts, so the TextBox check moves to the front and covers every key. Delete then behaves as before: outside a text box it continues, any other key returns. The shortcuts demand exactly the Control modifier, so Ctrl+Shift+V is not taken over. Clipboard access can throw when another program holds the clipboard, and the handler reports that through ErrorReporter2.ShowException.

Some things I leave alone on purpose. Pasting does not look for duplicates, because AddItem does not either and watching one expression twice is allowed today. There is no upper limit on the number of lines, so pasting a long unrelated text makes many rows. I accept that, since selecting the rows and pressing Delete removes them again, and any limit I chose would be arbitrary.

Tests should pin the splitting first: mixed line endings, blank lines, surrounding spaces, and text made only of white space, which must add nothing and report false. Next comes a round trip, where copying all roots and pasting into an empty preset gives the same expressions in the same order with one placeholder at the end. A fixed source must stay unchanged after a paste, a selection of child rows must leave the clipboard untouched, and AddItem must still add exactly one row with both of its strings passed through.

@@ -5,7 +5,8 @@
  * to the model. The model forwards those rows to its ExpressionCollection while visible, saves the
  * outgoing preset before switching to another, and holds off preset reloads while hidden.
  * ManagedExpressionSourceContainer follows a fixed expression source only while visible, and
- * OptionalColumnStates mirrors three column switches into the collection's bit mask.
+ * OptionalColumnStates mirrors three column switches into the collection's bit mask. Root
+ * expressions can be copied to the clipboard and pasted back as plain text, one per line.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.Dialogs;
@@ -486,6 +487,61 @@
             }
 
             /// <summary>
+            /// The expressions of the root rows, in tree order and without the placeholder. Child
+            /// rows are left out, because their names only make sense below their parent. Rows
+            /// hidden by a filter are included.
+            /// </summary>
+            string[] GetRootExpressions(bool selectedOnly)
+            {
+                var roots = Tree.Nodes.Where(n => !n.IsPlaceholder() && !string.IsNullOrWhiteSpace(n.Name));
+                if (selectedOnly)
+                {
+                    var selected = Tree.GetAllSelectedItems();
+                    if (selected == null)
+                        return Array.Empty<string>();
+                    // Filtering the roots, not the selection, keeps the tree order.
+                    roots = roots.Where(n => selected.Contains(n));
+                }
+                return roots.Select(n => n.Name).ToArray();
+            }
+
+            /// <summary>
+            /// Puts root expressions on the clipboard, one per line. Returns false and leaves the
+            /// clipboard alone when there are none.
+            /// </summary>
+            internal bool CopyExpressions(bool selectedOnly)
+            {
+                var expressions = GetRootExpressions(selectedOnly);
+                if (expressions.Length == 0)
+                    return false;
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, expressions));
+                return true;
+            }
+
+            /// <summary>
+            /// Adds one watch row per non-blank line of the clipboard text. Returns false when
+            /// nothing was added; a fixed source is read-only, so pastes are ignored there.
+            /// </summary>
+            internal bool PasteExpressions()
+            {
+                if (IsFixedSource || !System.Windows.Clipboard.ContainsText())
+                    return false;
+                var expressions = SplitExpressions(System.Windows.Clipboard.GetText());
+                foreach (var expression in expressions)
+                    AddExpression(expression, null);
+                return expressions.Length > 0;
+            }
+
+            /// <summary>
+            /// Example: "  a\r\n\r\nb[0]" gives ["a", "b[0]"].
+            /// </summary>
+            static string[] SplitExpressions(string text)
+            {
+                // "\r\n" yields an empty piece between its two characters, dropped as a blank line.
+                return text.Split('\r', '\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            }
+
+            /// <summary>
             /// Examples: a fixed source with a null name gives "Expressions", preset "Default"
             /// gives "Watch", preset "Motors" gives "Watch - Motors".
             /// </summary>
@@ -652,9 +708,10 @@
 
             /// <summary>
             /// Stock items come first; the loop scans from the end for the last separator and
-            /// inserts two submenus at its place. Because i is advanced after each insert, stock
-            /// [A, B, Sep, C] becomes [A, B, Expand/Collapse, Copy/Export, Sep, C]. Without a
-            /// separator nothing is added, and the break stops after one insertion.
+            /// inserts two submenus and, unless the source is fixed, a paste item at its place.
+            /// Because i is advanced after each insert, stock [A, B, Sep, C] becomes [A, B,
+            /// Expand/Collapse, Copy/Export, Paste Expressions, Sep, C]. Without a separator
+            /// nothing is added, and the break stops after one round of insertions.
             /// </summary>
             public void RebuildContextMenu(ContextMenu menu)
             {
@@ -688,13 +745,29 @@
                         // Every root is written into one builder starting at level 0, so the whole
                         // tree goes to the clipboard in a single string.
                         copyMenu.Items.Add(MakeSimpleItem("Copy All Values Recursively", () => { var sb = new StringBuilder(); foreach (var n in Tree.Nodes) n.AppendToStringBuilder(sb, 0); System.Windows.Clipboard.SetText(sb.ToString()); }));
+                        // Offered only when a root row is selected; child rows have no expression
+                        // that could be pasted back.
+                        if (GetRootExpressions(true).Length > 0)
+                            copyMenu.Items.Add(MakeSimpleItem("Copy Selected Expressions", () => CopyExpressions(true)));
+                        copyMenu.Items.Add(MakeSimpleItem("Copy All Expressions", () => CopyExpressions(false)));
                         menu.Items.Insert(i++, copyMenu);
+
+                        if (!IsFixedSource)
+                            menu.Items.Insert(i++, MakeSimpleItem("Paste Expressions", () => PasteExpressions()));
                         break; //Insert after the stock menu.
                     }
                 }
             }
 
             public void AddItem(WatchExpressionRequest item, WatchRequestSink tx)
+            {
+                AddExpression(item.Expression, item.PreprocessedExpressionIfDifferent);
+            }
+
+            /// <summary>
+            /// Adds one root expression; shared by AddItem and PasteExpressions.
+            /// </summary>
+            void AddExpression(string expression, string preprocessedExpressionIfDifferent)
             {
                 // A reload held back while hidden is forced first, so the expression lands in the
                 // preset this window is meant to show.
@@ -705,7 +778,7 @@
                 _Collection.EnsurePlaceholder();
                 // The last placeholder root that takes custom children receives the expression.
                 var node = Tree.Nodes.LastOrDefault(x => x.IsPlaceholder() && x.IsRootAllowingCustomChildren) ?? throw new Exception("Watch collection is not editable");
-                node.SetExpession(item.Expression, item.PreprocessedExpressionIfDifferent);
+                node.SetExpession(expression, preprocessedExpressionIfDifferent);
                 // Called again because filling the placeholder used it up, so the next addition
                 // has a row to go into.
                 _Collection.EnsurePlaceholder();
@@ -814,8 +887,21 @@
 
         private void TreeBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete typed inside a TextBox edits text and must not remove rows.
-            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            // Keys typed inside a TextBox edit text and must not act on rows.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.V))
+            {
+                try
+                {
+                    // Marked handled only when something was actually copied or pasted.
+                    if (e.Key == Key.C ? Model.CopyExpressions(true) : Model.PasteExpressions())
+                        e.Handled = true;
+                }
+                catch (Exception ex) { ErrorReporter2.ShowException(this, ex); }
+                return;
+            }
+            if (e.Key != Key.Delete)
                 return;
             try
             {
